A user can hold the same software operation for several projects, and the repository can already tell whether such a grant exists for one particular project. Removing is coarser: a caller can drop only the grant without a project, or every grant the user has for that operation. Taking someone off a single project therefore means wiping everything and granting the rest again. Make it possible to remove just the grant for one given project, leaving the others alone, and report whether there was one. Saving stays with the caller, and existing removal calls must behave as they do now.

The two sides of this repository work at different levels of detail. CheckForExist takes a ProjectGUID, joins the grants to Projects and answers for exactly one project. DeleteExistingOperation takes a bool instead, and its own comment spells out the two choices: true removes only the grant that has no project, false also removes the grant for every project. Nothing in between can be asked for, so a caller who has just confirmed that a project grant exists has no matching way to remove that one grant.

Take user 7 with operation 12 and three grants: one without a project, one for project A and one for project B. Today DeleteExistingOperation(7, 12, true) targets the first grant, and DeleteExistingOperation(7, 12, false) targets all three. To take away only A, the caller has to use false and then recreate the other two, which gives them new rows and risks losing whatever else those rows carry.

I want an overload of DeleteExistingOperation whose third argument is a Guid. With A's GUID it marks one row and returns true, and the grant without a project and the one for B stay. With the GUID of a project C that the user has no grant for, it marks nothing and returns false. The existing method ends in a plain return true, which tells the caller nothing. I leave that alone because callers may rely on it, but a new method can give a useful answer, and its comment should state the difference. The overloads cannot be confused, since a bool and a Guid do not convert into each other.

I considered stretching the existing method with another argument, but a flag about missing projects next to a project GUID would allow contradictory combinations, such as asking for only the grant without a project while naming a project. Changing the signature would also disturb present callers. A Guid that cannot be null keeps the new request unambiguous: removing the grant without a project already has its own spelling, so I do not want a null project to become a second one.

The rule for which rows belong to a project already stands in CheckForExist: the join on ProjectID, then the user, the operation and Project.GUID. The check and the removal must agree on it, so I move that query unchanged into a private GetProjectOperations and let both use it. CheckForExist still applies Count() > 0 to the same IQueryable, so it remains a count in the database and its answers do not change. The helper keeps Guid? because CheckForExist accepts a nullable value, and the new overload's Guid converts to that implicitly.

The removal needs both the rows and the knowledge of whether there were any. I read them once with ToList, hand that list to RemoveRange and return Count > 0. Passing the query itself to RemoveRange and counting separately would cost a second query. The query selects the grant entity itself, not a projection, so RemoveRange receives the entities it needs. If duplicate grants exist for the same project, all of them are marked, which is what removing access for that project should mean.

Because the rows come from the database and nothing is saved here, timing matters a little. Until the caller saves, CheckForExist still finds the marked grant, and a second removal would again return true. A grant that has been added to the context but not saved is not found either. That fits leaving the save to the caller, and the comment should say that saving is the caller's job. UnitOfWork creates this repository and assigns it to UserOperationExtend; if that member is typed as an interface, the overload has to be declared there before callers can reach it that way, which still has to be checked.

A test should set up the three grants for user 7, remove the one for A, save, and confirm that exactly the grant without a project and the one for B remain. It should also pin down the false result for C with no rows touched, that another user's or another operation's grant for A survives, and that both bool forms still select the same rows as before. The comment beside the flag and the opening description should mention the new choice, so that a reader does not take false as the only way to reach a project grant.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes a user's grants of software operations, each optionally tied to a project,
  * through an injected EF Core context. CheckForExist tests for a project-scoped grant.
- * DeleteExistingOperation marks rows for removal without saving them. GetAll builds a deferred
+ * DeleteExistingOperation marks rows for removal without saving them: the grant without a
+ * project, the grant for one project, or all grants of the operation. GetAll builds a deferred
  * query that flattens each grant with its user, operation, form, software and optional project.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,10 +41,7 @@
         /// </summary>
         public bool CheckForExist(long UserID, long SoftwareOperationID, Guid? ProjectGUID)
         {
-            return (from UserOperation in Context.UserOperations
-                    join Project in Context.Projects on UserOperation.ProjectID equals Project.ID
-                    where UserOperation.UserID == UserID && UserOperation.SoftwareOperationID == SoftwareOperationID && Project.GUID == ProjectGUID
-                    select UserOperation).Count() > 0;
+            return GetProjectOperations(UserID, SoftwareOperationID, ProjectGUID).Count() > 0;
         }
 
         /// <summary>
@@ -54,7 +52,8 @@
         {
             IQueryable<Domain.Entities.Athuntication.UserOperation> x;
             // True removes only the grant that has no project; false also removes the grant for
-            // every project.
+            // every project. To remove the grant for a single project, use the overload that
+            // takes the GUID of the project.
             if (DeleteNullData)
             {
                 x =
@@ -71,6 +70,32 @@
             }
             Context.UserOperations.RemoveRange(x);
             return true;
+        }
+
+        /// <summary>
+        /// This marks only the grant scoped to the project with the given GUID as deleted on the
+        /// context, so the caller must save changes. The grant with no project and the grants for
+        /// other projects stay. Unlike the overload above, it returns false when nothing matched.
+        /// </summary>
+        public bool DeleteExistingOperation(long UserID, long SoftwareOperationID, Guid ProjectGUID)
+        {
+            // Reading the rows once gives both the rows to remove and the result.
+            var x = GetProjectOperations(UserID, SoftwareOperationID, ProjectGUID).ToList();
+            Context.UserOperations.RemoveRange(x);
+            return x.Count > 0;
+        }
+
+        /// <summary>
+        /// Deferred query for a user's grants of one operation within one project. CheckForExist
+        /// and DeleteExistingOperation share it so that both agree on which rows match. The inner
+        /// join leaves out grants with no ProjectID.
+        /// </summary>
+        private IQueryable<Domain.Entities.Athuntication.UserOperation> GetProjectOperations(long UserID, long SoftwareOperationID, Guid? ProjectGUID)
+        {
+            return from UserOperation in Context.UserOperations
+                   join Project in Context.Projects on UserOperation.ProjectID equals Project.ID
+                   where UserOperation.UserID == UserID && UserOperation.SoftwareOperationID == SoftwareOperationID && Project.GUID == ProjectGUID
+                   select UserOperation;
         }
 
         public IQueryable<Infrastructure.ViewModels.Athuntication.UserOperation.UserOperation> GetAll()
